The header row control of the hex editor is longer and more roundabout than its job needs. Both of its dependency properties repeat the same metadata steps, the offset size property wraps a field that adds nothing, the column number loop tests for the first column twice, and the render method juggles three variables for what is one advancing position. Simplify these parts so the layout can be followed at a glance. The header must look and measure exactly as it does now, with the same property names, types, defaults and redraw behaviour for existing users.

The control does little: it registers two properties that trigger a redraw, holds one plain size, builds a row of hex column numbers and places up to three captions side by side. The code for this is correct, but each of those parts carries more moving pieces than it needs. Anyone who wants to adjust a column or a slot has to read past that first, so I want to trim the ceremony and leave every result alone.

The static constructor is the plainest duplication. For each property it creates a FrameworkPropertyMetadata, sets AffectsRender to true on a following line, then passes the object to Register. The framework has a constructor that takes the default value together with option flags, so each registration can be one statement. I considered a small private helper for the two registrations, but with only two calls it would cost more lines than it saves. The default for BytesPerLine has to keep its byte cast: the property type is byte, and a bare 16 would be boxed as an int and rejected at registration.

OffsetSectionSize has a getter that returns a private field and a setter that stores into it, with no other work. An automatically implemented property says the same thing. What matters there is the warning that assigning it does not redraw the header, so I keep that advice and move it above the property, reworded because there is no longer a visible field for it to describe. Turning it into a dependency property would make the warning unnecessary, but it would also add redraws that do not happen today, and that is a change of behaviour, not a simplification.

In the loop, both branches begin by asking whether i is greater than zero, and both append a separator; only the width differs. Asking once whether a separator is needed, and then choosing two spaces or one, matches how the layout is actually described. A string.Join would not fit directly, since the separator varies at subsection boundaries. The remainder is still computed only for i above zero, as the short-circuit does now.

Suppose a subsection is 8 bytes and BytesPerLine is 16. At i = 0 the present code skips both branches and appends "00"; at i = 1 it takes the second branch and appends one space; at i = 8 it takes the first and appends two. The new form skips the separator at 0, picks one space at 1 and two at 8. Either way the string has 32 digits, 14 single spaces and one double space, which is 48 characters, so Math.Max compares 48 with 48 and the slot is unchanged. With BytesPerLine at 0 the loop never runs and the string stays empty in both.

The drawing part names the end of the offset caption, the end of the hex caption and the end of all captions, then copies the second into the third just so the optional data caption can overwrite it. These are successive values of one position. I let captionsEnd start as the result of the first call and pass it into each later one. If the offset slot ends at 90 and the hex slot at 500, the present code holds 90, 500 and 500 in three variables; the new code holds 90 and then 500 in one. Without the data caption, Width comes from 500 plus CAPTION_ALIGNMENT both ways, and with it the data caption starts at 500 both ways.

The argument is read before the assignment happens, so passing captionsEnd to the call whose result replaces it is safe. The order of the drawing calls also stays the same, and the comment about the reserved width still sits right above the call it explains.

A test worth having would pin the rendered Width with the data caption on and off, for a byte count below one subsection and one that crosses a boundary. It could also check that the two registered defaults are still true and a byte 16, and that both properties' metadata still reports AffectsRender, since a slip in the flags would compile quietly and leave a stale header.

@@ -27,13 +27,8 @@
         /// </summary>
         static HexEditorOffsetCaptionLine()
         {
-            FrameworkPropertyMetadata metadata = new FrameworkPropertyMetadata(true);
-            metadata.AffectsRender = true;
-            DrawDataRepresentationProperty = DependencyProperty.Register("DrawDataRepresentation", typeof(bool), typeof(HexEditorOffsetCaptionLine), metadata);
-
-            FrameworkPropertyMetadata metadataBytesPerLine = new FrameworkPropertyMetadata((byte)16);
-            metadataBytesPerLine.AffectsRender = true;
-            BytesPerLineProperty = DependencyProperty.Register("BytesPerLine", typeof(byte), typeof(HexEditorOffsetCaptionLine), metadataBytesPerLine);
+            DrawDataRepresentationProperty = DependencyProperty.Register("DrawDataRepresentation", typeof(bool), typeof(HexEditorOffsetCaptionLine), new FrameworkPropertyMetadata(true, FrameworkPropertyMetadataOptions.AffectsRender));
+            BytesPerLineProperty = DependencyProperty.Register("BytesPerLine", typeof(byte), typeof(HexEditorOffsetCaptionLine), new FrameworkPropertyMetadata((byte)16, FrameworkPropertyMetadataOptions.AffectsRender));
         }
 
         public HexEditorOffsetCaptionLine() : base()
@@ -67,22 +62,9 @@
         }
 
         // Not dependency property
-        public byte OffsetSectionSize
-        {
-            get
-            {
-                return __OffsetSectionSize;
-            }
-
-            set
-            {
-                // This is a plain field, so assigning it does not redraw; set it before the header
-                // renders or invalidate it afterwards.
-                __OffsetSectionSize = value;
-            }
-        }
-
-        private byte __OffsetSectionSize;
+        // Assigning it does not redraw; set it before the header renders or invalidate the header
+        // afterwards.
+        public byte OffsetSectionSize { get; set; }
 
         protected override void OnRender(DrawingContext drawingContext)
         {
@@ -98,28 +80,22 @@
             // give 48.
             for (int i = 0; i < BytesPerLine; i++)
             {
-                if (i > 0 && i % HexEditorContainer.BytesPerSubsection == 0)
+                if (i > 0)
                 {
-                    outputDataRepresentation += "  ";
-                }
-                else if (i > 0)
-                {
-                    outputDataRepresentation += " ";
+                    outputDataRepresentation += i % HexEditorContainer.BytesPerSubsection == 0 ? "  " : " ";
                 }
                 outputDataRepresentation += string.Format("{0:X2}", i);
             }
 
             drawingContext.DrawRectangle(Background, null, new Rect(RenderSize));
 
-            double offsetCaptionEnd = DrawMultiLanguageTextToPosition(drawingContext, offset, OffsetSectionSize + HexEditorContainer.SectionOffset);
+            double captionsEnd = DrawMultiLanguageTextToPosition(drawingContext, offset, OffsetSectionSize + HexEditorContainer.SectionOffset);
             // Reserves the larger of BytesPerLine × 3 and the string length. With 16 columns, 48
             // wins for zero or one boundary, and the string wins from two boundaries on.
-            double hexCaptionEnd = DrawMultiLanguageTextToPosition(drawingContext, outputDataRepresentation, Math.Max(BytesPerLine * 3, outputDataRepresentation.Length) + HexEditorContainer.SectionOffset, offsetCaptionEnd);
-
-            double captionsEnd = hexCaptionEnd;
+            captionsEnd = DrawMultiLanguageTextToPosition(drawingContext, outputDataRepresentation, Math.Max(BytesPerLine * 3, outputDataRepresentation.Length) + HexEditorContainer.SectionOffset, captionsEnd);
             if (DrawDataRepresentation)
             {
-                captionsEnd = DrawMultiLanguageTextToPosition(drawingContext, dataRepresentationCaption, dataRepresentationCaption.Length + HexEditorContainer.SubsectionOffset, hexCaptionEnd);
+                captionsEnd = DrawMultiLanguageTextToPosition(drawingContext, dataRepresentationCaption, dataRepresentationCaption.Length + HexEditorContainer.SubsectionOffset, captionsEnd);
             }
             // Adds a fixed margin of 100 device-independent units after the last caption.
             Width = captionsEnd + CAPTION_ALIGNMENT;
